The format window does not show what a chosen format produces. In the date/time panel the example line always reads "Пример: До 27-02-25", whichever of the six presets is selected, so for most of them it is wrong. The barcode panel has no example at all, and the operator must work out the code from labels such as "PLU товара (6 знаков)".

Both panels should show an example that follows the current choice, with the check digit for barcodes. The preset entries, their order and the existing control names must stay as they are.

The date/time panel fills its ComboBox with six presets and then places a TextBlock whose text is the literal "Пример: До 27-02-25". Nothing connects the two. That literal is a date with a two-digit year, so it matches only "День-Месяц-Год (2 знака)". For "Месяц-День", or for either preset with a time, the line shows something the preset does not describe. An example that is wrong most of the time is worse than none, because it looks authoritative.

The barcode panel has the opposite gap. Its seven radio buttons describe the code purely in words, giving the parts and how many digits each takes. Row 9 is a 0.2* spacer, so nothing on the panel turns those words into digits. The options that split the code into two parts of six digits are easy to confuse when read quickly, and a concrete code separates them at a glance.

For the dates, the example needs a format string per preset, and today only the visible titles exist. I put title and format side by side in one static table, DateTimePresets, and fill the ComboBox from it. The alternative is a switch on SelectedIndex next to the existing Add calls, but then the titles and the formats are two lists that have to be kept in the same order by hand. With one table, a new preset cannot be added without its example.

Each ComboBoxItem carries its format in Tag, and the example reads the Tag of the selected item instead of indexing the table. That way the example depends only on the item actually selected, even if the list is extended elsewhere. Content keeps the same strings in the same order, which matters because the code that stores the choice probably reads either the index or the text. I do want to check that nothing else uses Tag on these items.

The sample moment is 27 February 2025, 14:35:50. The date is the one the present text already uses, so the two-digit-year preset produces exactly today's line. The day is above twelve, so day and month cannot be mistaken for each other between "День-Месяц" and "Месяц-День", and the three time parts are all different.

Take "Месяц-День". At present, selecting it leaves "Пример: До 27-02-25" on the panel. With the new lines the format is MM-dd and the line becomes "Пример: До 02-27". For "День-Месяц-Год Час:Минуты" the format is dd-MM-yyyy HH:mm, which gives "Пример: До 27-02-2025 14:35". I format with the invariant culture, because a colon in a custom format string otherwise stands for the separator of the current culture, and the example should not vary between machines.

When nothing is selected there is no Tag to read, and the helper falls back to dd-MM-yy. The panel therefore opens with the same text as today. An item without a string Tag takes the same path, which seems a reasonable resting state and avoids an empty line.

For barcodes I hand each radio button the sample parts of its code, in the order its label names them. Using several parts instead of one twelve-digit string lets the example keep them apart with spaces, and that is the whole point for an option like "Префикс товара (2 знака), PLU товара (4 знака), вес товара в граммах (6 знаков)". The parts sit in the same call as the label, so a mismatch between the promised lengths and the sample is easy to spot in review.

Every label adds up to twelve digits, while an EAN-13 code has thirteen, the last being the check digit. I compute it rather than type it into each sample: digits at odd positions from the left weigh one, those at even positions weigh three, and the check digit brings the sum up to a multiple of ten. For 22, 1234 and 001250 the odd positions add up to 12 and the even ones to 10, so the weighted sum is 42 and the digit is 8. The line then reads "Пример: 22 1234 001250, контрольная цифра 8".

The final modulo in that calculation is needed. The sample 210987654321 has a weighted sum of exactly 100, and a plain ten minus the remainder would give 10, which is not a digit. With the second modulo it gives 0. That sample belongs to the additional GTIN option, so the case occurs in the panel itself.

Each radio button updates the line only when it becomes checked. Choosing one option also unchecks another, and I do not want the result to depend on which of the two notifications arrives first. The price is that if code clears every option without choosing a new one, the last example stays on the panel. For a group whose purpose is to have one choice made, I accept that.

The subscriptions are made while the controls are being built. The window is opened with a field type and the field's existing content, so the saved choice is probably restored from code afterwards, and that raises the same change notifications as a click. The example should then be right as soon as the window appears. Until some barcode option is checked, the new line asks the operator to choose a format.

The barcode example goes into row 9, which only provided spacing, so the other controls keep their row numbers. The row grows from 0.2* to a full star. The star total goes from 10.7 to 11.5, so an ordinary row drops from about 9.3 to about 8.7 percent of the panel height. The summary above the method calls row 9 a spacer and has to change too. Both example lines are registered under new names, format_datatime_example and format_ean_example, which must not collide with any other name in the shared scope.

A test should select each of the six presets in turn and compare the example text, and also confirm that the item contents and their order are unchanged. For barcodes it should check each of the seven options, including the one whose check digit is 0, and then switch between two options to show that the newly chosen one wins. One thing remains to be checked by eye: the format strings are my reading of the preset titles, so they should be compared with what the label actually prints for each preset.

@@ -5,9 +5,11 @@
  * below do the repeated work: naming, grid placement, and creating buttons, check boxes and text
  * boxes. That NameScope is only attached to the window and completed after every panel is built,
  * so all Register calls must happen before that point. Font sizes come from a converter resource
- * fed with the window's width and height.
+ * fed with the window's width and height. The date/time and barcode panels each keep an example
+ * line in step with the chosen option.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,6 +26,22 @@
 {
     public partial class K_FieldFormatSettings : Window
     {
+        // The moment shown by the date/time example line. The day is above 12 and the time parts
+        // all differ, so every part of a format can be told apart in the example.
+        private static readonly DateTime ExampleMoment = new DateTime(2025, 2, 27, 14, 35, 50);
+
+        // Date/time presets in list order: the title shown in the ComboBox and the format string
+        // that produces its example.
+        private static readonly (string Title, string Format)[] DateTimePresets =
+        {
+            ("День-Месяц-Год", "dd-MM-yyyy"),
+            ("День-Месяц-Год (2 знака)", "dd-MM-yy"),
+            ("День-Месяц-Год Час:Минуты", "dd-MM-yyyy HH:mm"),
+            ("День-Месяц-Год Час:Минуты:Секунды", "dd-MM-yyyy HH:mm:ss"),
+            ("День-Месяц", "dd-MM"),
+            ("Месяц-День", "MM-dd")
+        };
+
         /// <summary>
         /// Creates the window's content tree from scratch; it assumes it runs once per window,
         /// since a second run would register every name again.
@@ -254,20 +272,21 @@
                 Padding = new Thickness(10, 0, 0, 0),
                 MinHeight = 10
             });
-            marker.Items.Add(new ComboBoxItem { Content = "День-Месяц-Год" });
-            marker.Items.Add(new ComboBoxItem { Content = "День-Месяц-Год (2 знака)" });
-            marker.Items.Add(new ComboBoxItem { Content = "День-Месяц-Год Час:Минуты" });
-            marker.Items.Add(new ComboBoxItem { Content = "День-Месяц-Год Час:Минуты:Секунды" });
-            marker.Items.Add(new ComboBoxItem { Content = "День-Месяц" });
-            marker.Items.Add(new ComboBoxItem { Content = "Месяц-День" });
+            // Each item carries its format string in Tag, which is what the example line reads.
+            foreach (var (title, format) in DateTimePresets)
+                marker.Items.Add(new ComboBoxItem { Content = title, Tag = format });
             Place(panel, marker, 1, 0, 2);
 
-            Place(panel, new TextBlock
+            // The example is rebuilt on every selection change, whether it comes from the user or
+            // from code that restores a saved choice.
+            var example = Place(panel, Register(nameScope, "format_datatime_example", new TextBlock
             {
                 Margin = new Thickness(10, 5, 0, 5),
                 FontWeight = FontWeight.Normal,
-                Text = "Пример: До 27-02-25"
-            }, 2, 0, 2);
+                Text = DateTimeExampleText(marker)
+            }), 2, 0, 2);
+            marker.SelectionChanged += (_, _) => example.Text = DateTimeExampleText(marker);
+
             // Help text that wraps across both columns. It is the only explicit wrap in this
             // panel, although the base TextBlock style already enables wrapping.
             Place(panel, new TextBlock
@@ -287,7 +306,8 @@
 
         /// <summary>
         /// Barcode format panel. Rows 1–7 hold mutually exclusive radio buttons, row 8 holds the
-        /// extra code input, row 9 (0.2*) is a spacer, and row 10 holds the buttons.
+        /// extra code input, row 9 shows an example code for the checked option, and row 10 holds
+        /// the buttons.
         /// </summary>
         private Grid BuildEanPanel(INameScope nameScope)
         {
@@ -296,7 +316,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
-                RowDefinitions = new RowDefinitions("*,*,*,*,*,*,*,*,*,0.2*,1.5*")
+                RowDefinitions = new RowDefinitions("*,*,*,*,*,*,*,*,*,*,1.5*")
             });
 
             Place(panel, new TextBlock
@@ -306,15 +326,23 @@
                 Text = "Выбор формата штрих-кода"
             }, 0, 0, 2);
 
+            // Created before the radio buttons because each of them writes its own example here.
+            var example = Place(panel, Register(nameScope, "format_ean_example", new TextBlock
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                Text = "Пример: выберите формат штрих-кода"
+            }), 9, 0, 2);
+
             // All seven radio buttons share one GroupName through EanRadioButton, so checking one
-            // unchecks the rest.
-            Place(panel, EanRadioButton(nameScope, "format_ean_246", "Префикс товара (2 знака), PLU товара (4 знака), вес товара в граммах (6 знаков)"), 1, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_66plu", "PLU товара (6 знаков), вес товара в граммах (6 знаков)"), 2, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_66prefix", "Префикс товара (6 знаков), вес товара в граммах (6 знаков)"), 3, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_gtin", "GTIN товара (12 знаков)"), 4, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_dopgtin", "Дополнительный GTIN товара (12 знаков)"), 5, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_dopean", "Дополнительный EAN13 задания (12 знаков)"), 6, 0, 2);
-            Place(panel, EanRadioButton(nameScope, "format_ean_dopean_weight", "Дополнительный EAN13 задания (6 знаков), вес товара в граммах (6 знаков)"), 7, 0, 2);
+            // unchecks the rest. The last arguments are sample parts of the code, in the order and
+            // with the lengths the label names; together they always make 12 digits.
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_246", "Префикс товара (2 знака), PLU товара (4 знака), вес товара в граммах (6 знаков)", "22", "1234", "001250"), 1, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_66plu", "PLU товара (6 знаков), вес товара в граммах (6 знаков)", "001234", "001250"), 2, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_66prefix", "Префикс товара (6 знаков), вес товара в граммах (6 знаков)", "221234", "001250"), 3, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_gtin", "GTIN товара (12 знаков)", "123456789012"), 4, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_dopgtin", "Дополнительный GTIN товара (12 знаков)", "210987654321"), 5, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_dopean", "Дополнительный EAN13 задания (12 знаков)", "200000123456"), 6, 0, 2);
+            Place(panel, EanRadioButton(nameScope, example, "format_ean_dopean_weight", "Дополнительный EAN13 задания (6 знаков), вес товара в граммах (6 знаков)", "200012", "001250"), 7, 0, 2);
 
             // The label is registered by name, unlike most labels here, so it can be reached
             // through the scope like the input next to it.
@@ -636,15 +664,58 @@
 
         /// <summary>
         /// Every radio button from here gets GroupName "format_ean_rb", which is what makes the EAN
-        /// options exclusive of each other.
-        /// </summary>
-        private static RadioButton EanRadioButton(INameScope nameScope, string name, string text)
-        {
-            return Register(nameScope, name, new RadioButton
+        /// options exclusive of each other. When the button becomes checked, it writes the example
+        /// built from its sample parts into the given text block.
+        /// </summary>
+        private static RadioButton EanRadioButton(INameScope nameScope, TextBlock example, string name, string text, params string[] exampleParts)
+        {
+            var radioButton = Register(nameScope, name, new RadioButton
             {
                 GroupName = "format_ean_rb",
                 Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = text }
             });
+            // Unchecking is ignored, so the example does not depend on whether the old option is
+            // cleared before or after the new one is set.
+            radioButton.IsCheckedChanged += (_, _) =>
+            {
+                if (radioButton.IsChecked == true)
+                    example.Text = EanExampleText(exampleParts);
+            };
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Example line for the preset selected in the given list. Without a selection, or for an
+        /// item that carries no format, it shows the form with a two-digit year.
+        /// </summary>
+        private static string DateTimeExampleText(ComboBox marker)
+        {
+            string format = (marker.SelectedItem as ComboBoxItem)?.Tag as string ?? "dd-MM-yy";
+            // The invariant culture keeps ":" as the time separator on every machine.
+            return "Пример: До " + ExampleMoment.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Example line for a barcode: the parts separated by spaces, followed by the check digit
+        /// that completes the 12 digits to an EAN-13 code.
+        /// </summary>
+        private static string EanExampleText(string[] parts)
+        {
+            int checkDigit = ExampleCheckDigit(string.Concat(parts));
+            return $"Пример: {string.Join(" ", parts)}, контрольная цифра {checkDigit}";
+        }
+
+        /// <summary>
+        /// EAN-13 check digit for 12 digits. Counted from the left, odd positions weigh 1 and even
+        /// positions weigh 3; the result brings the weighted sum up to a multiple of 10.
+        /// </summary>
+        private static int ExampleCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of 10.
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
